Every POS member of ReportDevice that talks to the print service repeats the same failure handling by hand, and the two receipt members also repeat the same empty-module-name check. The shared error routine takes a flag that is always true. Anyone adding a device command must copy the whole block, and a slip in one copy would make that command fail differently from the rest. Please have the failure handling and the module name check each stated once. Public signatures, service calls, both message texts and the false result of a failed label print must stay as they are.

The members PosPrint, PosPreview, ShowPosCfg, HideConfigPage, OpenCashBox, ScreenOut, BarcodeConfig and PrintBarcode all have the same skeleton. Each one opens a try, makes a single call on reportService, and in a bare catch calls HandleError(true). Only the call itself differs, so one meaningful line sits inside seven lines of ceremony, and the reader has to compare the copies to be sure that they really are the same.

HandleError adds a small puzzle of its own. It takes a showError flag and shows the message only when the flag is true, yet its own comment says that every caller passes true. The flag suggests a silent mode that nobody uses. It has no access modifier, so it is private to the class and I can reshape it without touching anything outside.

The second repetition is the guard at the top of PosPrint and PosPreview. Both test String.IsNullOrEmpty(moduleFileName), show the same text and return. If the wording or the rule changes in one, the other has to follow, and nothing reminds anyone of that.

I want one place that says what happens when a service call fails, and one that says what happens when the module name is empty. The first becomes a private method, RunOrReport, which takes an Action, runs it in a try, and shows the fixed message in the catch. The second becomes a private CheckModuleFileName, which returns true for a usable name and otherwise shows the message and returns false.

The obvious alternative for the first is a helper that takes the service method name and a params array and forwards them to Invoke. It would suit the members that ignore the result. PrintBarcode does not fit it, because it converts the result with Convert.ToBoolean inside its try, so a conversion failure is reported just like a failed call. A forwarding helper would leave that conversion outside the guard, or force PrintBarcode to keep a private copy of the catch, which is the very repetition I am trying to remove.

With an Action, the guarded region is whatever the lambda contains, so the conversion goes in along with the call. PrintBarcode declares a local that starts as false, assigns it inside the lambda, and returns it. If the call or the conversion throws, the assignment never happens and the method returns false after the message, which is what its catch does now. Another benefit is that the reportService.Invoke calls stay literally visible in each member, with their service method names and arguments, so searching for a command still lands in the right place.

One detail needs care: the reportService field has to be read inside the guard. If the field is null, reportService.Invoke throws a NullReferenceException, which the present try catches and turns into the message. A lambda reads the field only when RunOrReport runs it, so that still happens within the try. Passing something already evaluated, such as a delegate bound to the service object before the helper is entered, would let that exception escape to the caller.

Take PosPrint with an empty string, isDesign false and tableCount 2. Today the guard shows 模块名称不能为空 and returns, and MultiTableBillPrint is never invoked. In the new form CheckModuleFileName shows the same text and returns false, and PosPrint returns before RunOrReport is reached. With "sale" as the name, both forms invoke MultiTableBillPrint with "sale", false and 2, and a failure there shows the message about checking the print manager.

Take PrintBarcode with nCopy 3 and styleName "A". If the service answers true, both forms return true. If it answers the string "abc", Convert.ToBoolean throws a FormatException; today the catch shows the message and returns false, and under the new lines RunOrReport shows the message while the local is still false. A null answer converts to false with no message in both cases. This is the member where a careless consolidation would change something, so it deserves the closest look in review.

The argument details have to survive too. ScreenOut sends an empty string when money is null, so ScreenOut(1, null) must still invoke PosScreenOut with 1 and an empty string. PosPreview sends a leading 0 and no design flag, unlike the print call, and the remark that says so stays beside the call. I do not want to unify those two argument lists, since the difference belongs to the service's interface.

The order of the check and the call matters as well. The module name check stays outside RunOrReport, as it is outside the try today, so an empty name yields only its own message. The catch remains bare: narrowing the exception types might look like an improvement, but it would let some failures through that are reported now, and that is a separate decision from removing repetition.

No new using directive is needed. Action lives in the System namespace, and the class already uses String and Convert unqualified, so System is evidently imported. The lambdas are expression lambdas around an invocation or an assignment, both of which convert to Action even though they yield a value. What I would still check is that the project's language level accepts lambdas, which it probably does for code hosted in the browser through ScriptObject.

The comments need to move with the behaviour. The remark that every caller passes true loses its subject once the flag is gone, so RunOrReport instead says that any failure shows the same message whatever its cause. The remark about an empty name goes to CheckModuleFileName, and the one on PrintBarcode now explains that the conversion is deliberately inside the guarded call.

A test would need a way to stand in for the service object, which the class does not obviously offer, so a manual check in the browser is probably the realistic route. It should pin down four things: an empty module name gives one message and no service call for both print and preview; a throwing service gives exactly one message from each member and no exception to the caller; PrintBarcode returns the converted answer on success and false on a failed call or an unconvertible answer; and a null amount reaches the display command as an empty string.

@@ -86,52 +86,50 @@
         /// </summary>
         public void PosPrint(string moduleFileName, bool isDesign, int tableCount)
         {
-            // An empty module name shows a message and returns without contacting the service.
-            if (String.IsNullOrEmpty(moduleFileName))
-            {
-                MessageBox.Show("模块名称不能为空");
+            if (!CheckModuleFileName(moduleFileName))
                 return;
-            }
+            RunOrReport(() => reportService.Invoke("MultiTableBillPrint", moduleFileName, isDesign, tableCount));
+        }
+
+        /// <summary>
+        /// Pos小票预览
+        /// </summary>
+        public void PosPreview(string moduleFileName, int tableCount)
+        {
+            if (!CheckModuleFileName(moduleFileName))
+                return;
+            // Unlike the print call, preview sends a leading 0 and no design flag.
+            RunOrReport(() => reportService.Invoke("PosPreview", 0, moduleFileName, tableCount));
+        }
+
+        /// <summary>
+        /// 检查模块名称，为空时提示并返回false
+        /// </summary>
+        bool CheckModuleFileName(string moduleFileName)
+        {
+            // An empty module name shows a message; the caller then returns without contacting the
+            // service.
+            if (!String.IsNullOrEmpty(moduleFileName))
+                return true;
+            MessageBox.Show("模块名称不能为空");
+            return false;
+        }
+
+        /// <summary>
+        /// 执行打印服务调用，失败时提示错误
+        /// </summary>
+        void RunOrReport(Action action)
+        {
+            // Any failure inside the action shows this same message whatever its cause, and is not
+            // passed on to the caller.
             try
             {
-                reportService.Invoke("MultiTableBillPrint", moduleFileName, isDesign, tableCount);
+                action();
             }
             catch
             {
-                HandleError(true);
-            }
-        }
-
-        /// <summary>
-        /// Pos小票预览
-        /// </summary>
-        public void PosPreview(string moduleFileName, int tableCount)
-        {
-            if (String.IsNullOrEmpty(moduleFileName))
-            {
-                MessageBox.Show("模块名称不能为空");
-                return;
-            }
-            try
-            {
-                // Unlike the print call, preview sends a leading 0 and no design flag.
-                reportService.Invoke("PosPreview", 0, moduleFileName, tableCount);
-            }
-            catch
-            {
-                HandleError(true);
-            }
-        }
-
-        /// <summary>
-        /// 处理错误
-        /// </summary>
-        void HandleError(bool showError)
-        {
-            // Every caller here passes true, so any failure shows this same message whatever its
-            // cause.
-            if (showError)
                 MessageBox.Show("不能使用POS。请检查打印管理器是否正确安装");
+            }
         }
 
         #region 方法
@@ -141,14 +139,7 @@
         /// </summary>
         public void ShowPosCfg()
         {
-            try
-            {
-                reportService.Invoke("ShowPosCfg");
-            }
-            catch
-            {
-                HandleError(true);
-            }
+            RunOrReport(() => reportService.Invoke("ShowPosCfg"));
         }
 
         /// <summary>
@@ -156,14 +147,7 @@
         /// </summary>
         public void HideConfigPage(int pageIndex)
         {
-            try
-            {
-                reportService.Invoke("HidePosConfigPage", pageIndex);
-            }
-            catch
-            {
-                HandleError(true);
-            }
+            RunOrReport(() => reportService.Invoke("HidePosConfigPage", pageIndex));
         }
 
         /// <summary>
@@ -171,14 +155,7 @@
         /// </summary>
         public void OpenCashBox()
         {
-            try
-            {
-                reportService.Invoke("PosOpenCashBox");
-            }
-            catch
-            {
-                HandleError(true);
-            }
+            RunOrReport(() => reportService.Invoke("PosOpenCashBox"));
         }
 
         /// <summary>
@@ -186,15 +163,8 @@
         /// </summary>
         public void ScreenOut(int type, string money)
         {
-            try
-            {
-                // A null amount is sent as an empty string.
-                reportService.Invoke("PosScreenOut", type, money ?? string.Empty);
-            }
-            catch
-            {
-                HandleError(true);
-            }
+            // A null amount is sent as an empty string.
+            RunOrReport(() => reportService.Invoke("PosScreenOut", type, money ?? string.Empty));
         }
 
         /// <summary>
@@ -202,14 +172,7 @@
         /// </summary>
         public void BarcodeConfig()
         {
-            try
-            {
-                reportService.Invoke("BarcodeConfig");
-            }
-            catch
-            {
-                HandleError(true);
-            }
+            RunOrReport(() => reportService.Invoke("BarcodeConfig"));
         }
 
         /// <summary>
@@ -217,18 +180,11 @@
         /// </summary>
         public bool PrintBarcode(int nCopy, string styleName)
         {
-            try
-            {
-                object result = reportService.Invoke("PrintBarcode", nCopy, styleName);
-                // The service's result is converted to bool; a failed call shows the error message
-                // and returns false.
-                return Convert.ToBoolean(result);
-            }
-            catch
-            {
-                HandleError(true);
-                return false;
-            }
+            // The service's result is converted to bool inside the guarded call, so a failed call
+            // or conversion shows the error message and leaves the result false.
+            bool printed = false;
+            RunOrReport(() => printed = Convert.ToBoolean(reportService.Invoke("PrintBarcode", nCopy, styleName)));
+            return printed;
         }
 
         #endregion
